The online reward box repeats the same steps in several places. Reading the stored grant time and turning it into a date is copied three times. The choice of sprite and ad marker for a given charge count appears in the enable path, the award path and the daily refill. The "ready" state of the button and its reminder is toggled by hand five times. The refill to three charges is written out twice, and the per-frame countdown is duplicated across both charge branches. Collapse these so each step is written once, with exactly the same behaviour, saved values and timings as today.

Right now the box's state is spread over a handful of copies. OnEnable, Init and GetAward each call long.Parse on PlayerPrefsExtend.Instance().lastGetOnlineTime and wrap the result in a DateTimeOffset with a zero offset. OnEnable and GetAward then derive waittommorrow from that value's TimeOfDay. OnEnable's two branches, GetAward's two branches and the refill block in OnlineAwardTimeRefresh all set the Image sprite from BoxSprite. Most of them also set Ads to match. The button and the reminder are always switched together: GetBox.interactable and Remind's active flag get the same boolean every time, though the two lines appear in either order. Any change to how the box looks at a given count has to be made in three places, and so far they agree only because someone kept them in step by hand.

The underlying rule is simple, and I want the code to say it once. If onlineBoxNum is above zero, the sprite is BoxSprite[onlineBoxNum-1] and the ad marker is hidden. Otherwise the sprite is BoxSprite[0], the marker shows, and waittommorrow is recomputed from the stored grant time. OnEnable tests onlineBoxNum<=0, and GetAward tests onlineBoxNum>0 the other way round. These are the same split, so a single method that branches on onlineBoxNum>0 covers both callers, even for a negative count. I will call it ApplyBoxState. The refill path also goes through it once onlineBoxNum is three. The parse and wrap step becomes LoadLastGetTime, which returns the DateTimeOffset. Init uses it for the calendar-day comparison, and the empty branch of ApplyBoxState uses it for waittommorrow. The two comments about long.Parse throwing and about the zero offset move into that method, since that is now the only place they describe. SetBoxReady(bool) replaces the paired interactable and Remind lines.

The refill to three charges exists twice. In Init it stores the count through SetOnlineBoxNum(3) and stamps lastGetOnlineTime with DateTime.Now.Ticks. In the Update refill it sets onlineBoxNum to three, stores it, sets OnlineAwardTime and stamps lastGetOnlineTime with DateTimeOffset.Now.Ticks. For DateTimeOffset.Now, Ticks is the local clock-time tick count, the same number DateTime.Now.Ticks gives. So both stamps write the same kind of string, and a shared SaveRefill that stores MaxBoxNum and DateTime.Now.Ticks keeps the saved format unchanged. I add MaxBoxNum as a constant of value three so the refill count is no longer a bare literal in two places. Only the Update path also needs OnlineAwardTime reset and the in-memory count set, so those stay at that call site.

OnlineAwardTimeRefresh is the largest copy. Apart from the refill check that only the empty branch has, its two branches differ in only two ways. The empty branch first computes RefreshBoxTime from the stored grant time and TimeSpan.TicksPerDay-waittommorrow. The countdown call then passes 5 as its last argument instead of 10. The ShowTime call and the "countdown reached zero" handling are the same in both. I capture empty = onlineBoxNum==0 once and keep the exact == test the current code uses. Then I compute RefreshBoxTime only when empty, before the countdown, so the two TimeCalculagraph calls keep their present order in case that method has side effects. The shared countdown passes empty?5:10. After that comes the shared ready check, and last the refill check, guarded by empty&&RefreshBoxTime<=0. Capturing empty before the refill matters. The refill sets onlineBoxNum to three partway through, and the old code had already chosen its branch, so testing onlineBoxNum again would get this wrong.

One alternative the code suggests is to keep both branches of OnlineAwardTimeRefresh and only pull the inner blocks into helpers. That would still leave two copies of the countdown call differing by one literal, which is exactly the kind of near-duplicate that drifts. Another is to fold the refill block into GetAward's bookkeeping. But the refill restarts the countdown and disables the button, while an award also writes SavelastGetOnlineTime, so merging them would blur two different events. I keep them apart and share only the storage step and the display step.

GetAward has one more small duplicate. Cases 0 and 1 of the switch both call AddBoxData(0,0,1,true), so they become stacked labels over one body. The comment above the switch already says cases 1 and 0 share that call, so it stays true as written.

Order inside GetAward needs care. The empty branch reads lastGetOnlineTime before the trailing SavelastGetOnlineTime, so waittommorrow comes from the grant stored before this award. ApplyBoxState runs before SavelastGetOnlineTime, which keeps that true. I move the explanatory comment to the call site. The ad-visibility check, gameObject.SetActive with LoadADLookNum, still runs only when the count ends at or below zero, after the state is applied. SavelastGetOnlineTime still runs last either way.

There is one difference in what gets executed. When GetAward leaves onlineBoxNum above zero, ApplyBoxState now also calls Ads.gameObject.SetActive(false), which the old branch did not. The count can only be above zero after an award if it was at least two before. The marker is turned on only at zero or below, and everything that raises the count again (OnEnable's else branch and the Update refill) hides it. So the marker is already hidden here and the extra call changes nothing.

Take a concrete case: three charges stored and the countdown finished. Under the present lines, a click runs case 3, AddBoxData(1,0,0,true), and drops the count to two. The button and Remind go off, OnlineAwardTime becomes now, and the sprite becomes BoxSprite[1]. The new lines do the same. SetBoxReady(false) gives the same two flags, and ApplyBoxState picks BoxSprite[1] and leaves Ads hidden. Each later frame takes the non-empty path with last argument 10, as before.

Now one charge left, with the stored grant time at 18:00 of some day. A click runs case 1, AddBoxData(0,0,1,true), and the count becomes zero. Today's else branch sets BoxSprite[0], parses the stored time, and sets waittommorrow to 18 hours in ticks. It shows Ads, runs the ad check, and only then saves a new grant time. Under the new lines ApplyBoxState does the same three steps from the same stored value before SavelastGetOnlineTime, and the ad check follows. On the next frame empty is true. RefreshBoxTime comes from TicksPerDay-waittommorrow, six hours, and the countdown uses 5, exactly as the old else branch did.

The enable path loses its body but keeps its sequence. It loads the count, disables the button and reminder through SetBoxReady(false), and then applies the state. Init keeps its calendar-day comparison and now delegates the storage to SaveRefill. Init runs from Awake before OnEnable reads the count, so a refill there is still seen by OnEnable, and the comment saying so remains accurate.

Some edge cases stay as they are. A stored grant time that is not numeric still throws from long.Parse, now inside LoadLastGetTime, at the same moments as before. BoxSprite still needs three entries, and MaxBoxNum is three, so the refill indexes BoxSprite[2] as before. A negative count behaves as before in every path: ApplyBoxState treats it as empty like the old <=0 and >0 tests, and the countdown treats it as non-empty like the old !=0 test.

No public member changes. OnEnable, Init, GetAward and OnlineAwardTimeRefresh are all private in practice, and the serialized fields are untouched. The new members are private helpers plus a constant.

A test should pin down several things. Stepping the count from three to zero gives sprite indices 2, 1, 0 and 0. The ad marker is shown only at zero. At zero, waittommorrow is derived from the grant time stored before the award rather than the one saved after it. The countdown's last argument is 10 with charges and 5 without. A day-boundary refill sets the count and stored value to three, hides the marker, and leaves the button disabled.

@@ -32,6 +32,10 @@
 	/// Time of day, in ticks, of the last stored grant.
 	/// </summary>
 	long waittommorrow;
+	/// <summary>
+	/// Number of charges the box is refilled to each day.
+	/// </summary>
+	const int MaxBoxNum=3;
 	void Awake()
 	{
 		Init();
@@ -45,24 +49,8 @@
 		EventTriggerListener.Get (GetBox.gameObject).SetEventHandle (EnumTouchEventType.OnClick, OnButtonClick);
 		onlineBoxNum = PlayerPrefsExtend.Instance().GetOnlineBoxNum();
 		// The button starts disabled; Update turns it on only when the countdown reaches zero.
-		GetBox.interactable = false;
-		Remind.gameObject.SetActive(false);
-		if(onlineBoxNum<=0)
-		{
-			Ads.gameObject.SetActive(true);
-			gameObject.GetComponent<Image>().sprite = BoxSprite[0];
-			// long.Parse throws if the stored grant time is not a numeric tick string.
-			long ticks=long.Parse(PlayerPrefsExtend.Instance().lastGetOnlineTime);
-			// With a zero offset, TimeOfDay comes straight from the stored ticks with no time-zone
-			// shift.
-			DateTimeOffset lastGetTime=new DateTimeOffset(ticks,TimeSpan.Zero);
-			waittommorrow = lastGetTime.TimeOfDay.Ticks;
-		}
-		else
-		{
-			gameObject.GetComponent<Image>().sprite = BoxSprite[onlineBoxNum-1];
-			Ads.gameObject.SetActive(false);
-		}
+		SetBoxReady(false);
+		ApplyBoxState();
 	}
 	void OnButtonClick(GameObject go, object _args, params object[] _params)
 	{
@@ -85,18 +73,23 @@
 	{
 		// Awake runs before OnEnable, so a refill done here is already seen when OnEnable reads
 		// the count.
-		long ticks=long.Parse(PlayerPrefsExtend.Instance().lastGetOnlineTime);
-		DateTimeOffset lastGetTime=new DateTimeOffset(ticks,TimeSpan.Zero);
+		DateTimeOffset lastGetTime=LoadLastGetTime();
 		DateTimeOffset lastRefreshTime=new DateTimeOffset(DataManager.Instance.OnlineAwardTime,TimeSpan.Zero);
 		// Compares calendar days, so a refresh in a later year counts too.
 		if((lastRefreshTime.Date-lastGetTime.Date).Days>=1)
 		{
- 			// Refills to three charges and stamps now as the grant time, so the check does not
- 			// fire again that day.
- 			PlayerPrefsExtend.Instance().SetOnlineBoxNum (3);
-			PlayerPrefsExtend.Instance().lastGetOnlineTime = DateTime.Now.Ticks.ToString();
-
-		}
+			// Refills to three charges and stamps now as the grant time, so the check does not
+			// fire again that day.
+			SaveRefill();
+		}
+	}
+	/// <summary>
+	/// Stores a full set of charges and stamps now as the grant time.
+	/// </summary>
+	void SaveRefill()
+	{
+		PlayerPrefsExtend.Instance().SetOnlineBoxNum (MaxBoxNum);
+		PlayerPrefsExtend.Instance().lastGetOnlineTime = DateTime.Now.Ticks.ToString();
 	}
 	void Start () {
 	}
@@ -107,44 +100,31 @@
 
 	void OnlineAwardTimeRefresh()
 	{
-		// With charges left, only the countdown since the last award is tracked.
-		if(onlineBoxNum!=0)
-		{
-			// The period is one minute; the last argument's meaning is not shown here.
-			onlineBoxTime=DataManager.Instance.TimeCalculagraph(DataManager.Instance.OnlineAwardTime.ToString(),TimeSpan.TicksPerMinute,10);
-			DataManager.Instance.ShowTime(onlineBoxTime,ShowTimeTxt,TiemUnit.分);
-			if(onlineBoxTime<=0)
-			{
-				Remind.gameObject.SetActive(true);
-				GetBox.interactable = true;
-			}
-		}
-		else
+		// With charges left, only the countdown since the last award is tracked. With none, the
+		// day-boundary timer runs first and the ad countdown uses a shorter last argument.
+		bool empty = onlineBoxNum==0;
+		if(empty)
 		{
 			// One day less the stored time-of-day makes the wait end
 			// at the next day boundary, e.g. last grant at 18:00 leaves 6 hours.
 			RefreshBoxTime=DataManager.Instance.TimeCalculagraph(PlayerPrefsExtend.Instance().lastGetOnlineTime,TimeSpan.TicksPerDay-waittommorrow,1);
-			// With no charges, this branch runs both the ad countdown and the day-boundary timer.
-			onlineBoxTime=DataManager.Instance.TimeCalculagraph(DataManager.Instance.OnlineAwardTime.ToString(),TimeSpan.TicksPerMinute,5);
-			DataManager.Instance.ShowTime(onlineBoxTime,ShowTimeTxt,TiemUnit.分);
-			if(onlineBoxTime<=0)
-			{
-				GetBox.interactable = true;
-				Remind.gameObject.SetActive(true);
-			}
-			// When the day boundary passes, the box refills to three, restarts its countdown and
-			// hides the ad marker. The button stays disabled until the countdown ends again.
-			if(RefreshBoxTime<=0)
-			{
-				onlineBoxNum = 3;
-			    gameObject.GetComponent<Image>().sprite = BoxSprite[onlineBoxNum-1];
-				PlayerPrefsExtend.Instance().SetOnlineBoxNum (onlineBoxNum);
- 				DataManager.Instance.OnlineAwardTime = DateTimeOffset.Now.Ticks;
-				PlayerPrefsExtend.Instance().lastGetOnlineTime = DateTimeOffset.Now.Ticks.ToString();
-				GetBox.interactable = false;
-				Remind.gameObject.SetActive(false);
-				Ads.gameObject.SetActive(false);
-			}
+		}
+		// The period is one minute; the last argument's meaning is not shown here.
+		onlineBoxTime=DataManager.Instance.TimeCalculagraph(DataManager.Instance.OnlineAwardTime.ToString(),TimeSpan.TicksPerMinute,empty?5:10);
+		DataManager.Instance.ShowTime(onlineBoxTime,ShowTimeTxt,TiemUnit.分);
+		if(onlineBoxTime<=0)
+		{
+			SetBoxReady(true);
+		}
+		// When the day boundary passes, the box refills to three, restarts its countdown and
+		// hides the ad marker. The button stays disabled until the countdown ends again.
+		if(empty&&RefreshBoxTime<=0)
+		{
+			onlineBoxNum = MaxBoxNum;
+			SaveRefill();
+			DataManager.Instance.OnlineAwardTime = DateTimeOffset.Now.Ticks;
+			SetBoxReady(false);
+			ApplyBoxState();
 		}
 	}
 	void GetAward()
@@ -156,8 +136,6 @@
 			switch(onlineBoxNum)
 			{
 				case 0:
-				 	DataManager.Instance.AddBoxData(0,0,1,true);
-					break;
 				case 1:
 					DataManager.Instance.AddBoxData(0,0,1,true);
 					break;
@@ -175,29 +153,56 @@
 		{
 			onlineBoxNum--;
 		}
-		GetBox.interactable = false;
-		Remind.gameObject.SetActive(false);
+		SetBoxReady(false);
 		// Resetting OnlineAwardTime to now restarts the countdown that Update reads.
 		DataManager.Instance.OnlineAwardTime = DateTimeOffset.Now.Ticks;
 		PlayerPrefsExtend.Instance().SetOnlineBoxNum(onlineBoxNum);
-		if(onlineBoxNum>0)
-		{
-			gameObject.GetComponent<Image>().sprite = BoxSprite[onlineBoxNum-1];
-		}
-		else
-		{
-			gameObject.GetComponent<Image>().sprite = BoxSprite[0];
-			// This reads the stored grant time before the SavelastGetOnlineTime call below, so
-			// waittommorrow comes from the value stored before this award.
-			long ticks=long.Parse(PlayerPrefsExtend.Instance().lastGetOnlineTime);
-			DateTimeOffset lastGetTime=new DateTimeOffset(ticks,TimeSpan.Zero);
-			waittommorrow = lastGetTime.TimeOfDay.Ticks;
-			Ads.gameObject.SetActive(true);
+		// With no charges left, this reads the stored grant time before the SavelastGetOnlineTime
+		// call below, so waittommorrow comes from the value stored before this award.
+		ApplyBoxState();
+		if(onlineBoxNum<=0)
+		{
 			// After the last charge, the ad check may hide the box.
 			gameObject.SetActive (PlayerPrefsExtend.Instance().LoadADLookNum(ADLookNum.OnlineBox)) ;
-					
- 		}
+		}
 		PlayerPrefsExtend.Instance().SavelastGetOnlineTime();
+	}
+	/// <summary>
+	/// Reads the stored grant time as a zero-offset date.
+	/// </summary>
+	DateTimeOffset LoadLastGetTime()
+	{
+		// long.Parse throws if the stored grant time is not a numeric tick string.
+		long ticks=long.Parse(PlayerPrefsExtend.Instance().lastGetOnlineTime);
+		// With a zero offset, TimeOfDay comes straight from the stored ticks with no time-zone
+		// shift.
+		return new DateTimeOffset(ticks,TimeSpan.Zero);
+	}
+	/// <summary>
+	/// Switches the button and its reminder together.
+	/// </summary>
+	void SetBoxReady(bool ready)
+	{
+		GetBox.interactable = ready;
+		Remind.gameObject.SetActive(ready);
+	}
+	/// <summary>
+	/// Shows the sprite and ad marker for the current charge count; with no charges it also
+	/// takes the time of day of the stored grant for the day-boundary wait.
+	/// </summary>
+	void ApplyBoxState()
+	{
+		if(onlineBoxNum>0)
+		{
+			gameObject.GetComponent<Image>().sprite = BoxSprite[onlineBoxNum-1];
+			Ads.gameObject.SetActive(false);
+		}
+		else
+		{
+			gameObject.GetComponent<Image>().sprite = BoxSprite[0];
+			waittommorrow = LoadLastGetTime().TimeOfDay.Ticks;
+			Ads.gameObject.SetActive(true);
+		}
 	}
 
 
